The output registration of Deconstruct Wall Layer is harder to maintain than it should be. The same access mode is spelled out for all eight outputs, in a column padded far to the right, and the Function output breaks the layout because its list of codes sits inline. Make the list compact and state the shared facts once. Names, nicknames, descriptions, types, order and access of the outputs must stay exactly as they are.

RegisterOutputParams is in effect a table: eight calls on pManager, each giving a name, a nickname, a description and an access mode. Two things make it awkward. Every call repeats GH_ParamAccess.item, although that is one decision about the component as a whole: one layer yields one value per output. And the descriptions are padded so widely that the access argument sits far to the right, while the Function call, with its long text of codes, drops the alignment altogether. The one row that carries real documentation is the one that is hardest to compare with the others.

I give both facts a name as private constants beside ComponentGuid. OutputAccess holds GH_ParamAccess.item, and FunctionDescription holds the text with the construction function codes. The remark that Function is a plain integer rather than an enum parameter moves along with that text, since it explains why the codes are listed. With the long literal gone, all eight calls fit one narrow table, Function included. The remark about the wrapping booleans stays above the two rows it describes.

I considered a loop over an array of descriptors, or a helper that wraps the calls. The outputs use four different Add methods, for text, number, boolean and integer, so either would need a type switch or delegates and would hide more than it saves. Building the code list from an array of names is also possible, but a fixed five-entry text is easier to read and search for as written. I leave the input side alone: its access mode is a separate decision, and tying it to a constant about outputs would suggest a link that need not hold.

The values passed do not change. For Thickness, the present call passes "Thickness", "T", "Layer thickness" and GH_ParamAccess.item; the new one passes the same three strings and OutputAccess, which is that same enum value. For Function, the present description is "Layer Construction Function", a newline, then "0=None, 1=Structure, 2=Insulation, 3=Finish, 4=Decoration". The constant joins two literals, the first ending in the newline, and the compiler folds them into the identical string. Because both are compile-time constants, it also does not matter how early registration runs, which is probably during base construction.

The risk here is a slip while retyping the table, above all a changed order, since results written by index depend on Name being 0 and Function being 7. A test should construct the component and check that there are eight outputs, then compare name, nickname, description, parameter type and access at each index with literal expected values. The Function description deserves an exact comparison including its newline, because that text tells users what each integer means.

@@ -24,6 +24,19 @@
     /// </summary>
     public override Guid ComponentGuid => new Guid("{D22E2F4F-7E6D-482F-923A-2727559A6A5E}");
 
+    /// <summary>
+    /// One layer yields exactly one value per output, so all outputs share this access mode.
+    /// </summary>
+    private const GH_ParamAccess OutputAccess = GH_ParamAccess.item;
+
+    /// <summary>
+    /// Function is a plain integer output rather than an enum parameter, so consumers read the
+    /// codes listed here, for example 2 for insulation.
+    /// </summary>
+    private const string FunctionDescription =
+      "Layer Construction Function\n" +
+      "0=None, 1=Structure, 2=Insulation, 3=Finish, 4=Decoration";
+
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       pManager.AddParameter(new GhVaWallComponentParam(), "Layer", "L", "Input wall layer", GH_ParamAccess.item);
@@ -32,18 +45,16 @@
     {
       // Output indices follow registration order, from 0 for Name through 7 for Function, and any
       // code that writes results by index depends on this order.
-      pManager.AddTextParameter               ("Name",             "N",  "Layer name",                                                          GH_ParamAccess.item);
-      pManager.AddNumberParameter             ("Thickness",        "T",  "Layer thickness",                                                     GH_ParamAccess.item);
-      pManager.AddBooleanParameter            ("Core",             "C",  "Core layer",                                                          GH_ParamAccess.item);
+      pManager.AddTextParameter   ("Name",              "N",  "Layer name",           OutputAccess);
+      pManager.AddNumberParameter ("Thickness",         "T",  "Layer thickness",      OutputAccess);
+      pManager.AddBooleanParameter("Core",              "C",  "Core layer",           OutputAccess);
       // The two wrapping settings come out as per-layer booleans, whereas Deconstruct Wall Style
       // reports wrapping as integer codes.
-      pManager.AddBooleanParameter            ("Wrapping Ends",    "E",  "Wrapping at ends",                                                    GH_ParamAccess.item);
-      pManager.AddBooleanParameter            ("Wrapping Openings","O",  "Wrapping at openings",                                                GH_ParamAccess.item);
-      pManager.AddNumberParameter             ("Top Offset",       "TO", "Layer Top Offset",                                                    GH_ParamAccess.item);
-      pManager.AddNumberParameter             ("Bottom Offset",    "BO", "Layer Bottom Offset",                                                 GH_ParamAccess.item);
-      // Function is a plain integer output rather than an enum parameter, so consumers read the
-      // codes listed in the description, for example 2 for insulation.
-      pManager.AddIntegerParameter("Function", "F", "Layer Construction Function\n0=None, 1=Structure, 2=Insulation, 3=Finish, 4=Decoration", GH_ParamAccess.item);
+      pManager.AddBooleanParameter("Wrapping Ends",     "E",  "Wrapping at ends",     OutputAccess);
+      pManager.AddBooleanParameter("Wrapping Openings", "O",  "Wrapping at openings", OutputAccess);
+      pManager.AddNumberParameter ("Top Offset",        "TO", "Layer Top Offset",     OutputAccess);
+      pManager.AddNumberParameter ("Bottom Offset",     "BO", "Layer Bottom Offset",  OutputAccess);
+      pManager.AddIntegerParameter("Function",          "F",  FunctionDescription,    OutputAccess);
     }
     protected override System.Drawing.Bitmap Icon => Properties.Resources.GhVaWallComponentDecompose;
 
